A historical task entry loads its runs in the background, but nothing on the entry says so. An empty run list looks the same whether no load has been started, one is still under way, or one has finished and found nothing, so a view can show neither a busy indicator nor a "no runs" text it can trust.

Please let views bind to two facts on the entry: IsLoadingRuns, true while any load is outstanding, and HasNoRuns, true only once loading has finished successfully with an empty list. Overlapping refreshes must not end the busy state early, and a failed load must neither leave it stuck nor count as "no runs". How runs are loaded and replaced stays as it is.

The entry fills Runs through a BackgroundWorker. LoadRuns wires up the worker, calls RunWorkerAsync and returns, and the list only changes later, when the RunWorkerCompleted handler clears Runs and copies each RunDto across. Between those two moments the object gives no outward sign that anything is happening, because the collection is the only thing a view can observe.

That makes an empty Runs ambiguous. It is empty before any load, empty while a first load is under way, and empty after a load that found nothing. A view that writes "no runs" whenever the count is zero is wrong in the first two cases. On a slow query, a view that writes nothing leaves the user guessing in the third. The missing information is known inside LoadRuns, so that is where it should be published.

I want two bindable booleans rather than one. IsLoadingRuns covers the busy indicator. On its own it cannot separate "never loaded" from "loaded and empty", since both have it false with a zero count. HasNoRuns closes that gap: it is false until a load has actually come back empty. A three- or four-valued state would carry the same information, but views would then need converters or triggers for it, while this class already exposes its other flags, such as IsFocused, as plain booleans with change notification.

Both properties follow the pattern of the existing setters: an early return on an equal value, then RaisePropertyChanging, the field, and RaisePropertyChanged. The setters are private because only the loading code knows the truth. The one consequence for views is that a binding which defaults to two-way, such as a check box's checked state, has to be declared one-way. Busy indicators and visibility bindings are one-way in any case.

The less obvious part is overlap. LoadRuns is public, and its own summary says it can be called again to refresh, with each call creating its own worker. Nothing stops a second call while the first is still running. If each completion simply set IsLoadingRuns to false, the first worker to finish would switch the indicator off while the second was still querying. So I count outstanding loads in pendingRunLoads, and the flag is true as long as that count is above zero.

I considered refusing a second load while one is pending, which would need only a flag. That would change what a refresh call does: a caller that asks for fresh data would silently get the older query's answer. The request is only to report the state, so every call should still start its worker exactly as it does now, and a counter allows that.

Failure needs care as well. When the worker's body throws, BackgroundWorker still raises RunWorkerCompleted, but reading args.Result then throws a TargetInvocationException. The handler clears Runs first and reads the result afterwards, so anything placed at its end is skipped on failure. If the busy state were released there, one failed query would leave the indicator on for good, because the count would never return to zero.

For that reason the decrement and the IsLoadingRuns assignment come first in the completion handler. The price is that the busy flag drops a moment before the collection is refilled. When the load is started from the UI thread, all of this happens in one uninterrupted handler there, so nothing is painted in between. Code that listens for the IsLoadingRuns notification and reads Runs on the spot would still see the previous contents, though. A try/finally around the whole body would avoid that, but it means re-nesting the entire copy loop for a window that a bound view does not notice.

HasNoRuns, by contrast, belongs at the very end, after the loop, because it is a statement about the result. Placing it there also handles failure without extra code: the exception leaves the handler before the assignment, and the value stays at the false that LoadRuns set when it started. Runs is empty at that point, but the entry does not claim the session has none. The exception itself surfaces as it does today, since I neither catch it nor inspect args.Error.

Take a single load that returns zero runs. Under the present lines Runs is empty before, during and after, and the load raises no property notification on the entry at all. Under the new ones, the count goes to 1 and IsLoadingRuns becomes true before the worker starts. On completion the count returns to 0, IsLoadingRuns becomes false, and HasNoRuns becomes true because the count is 0 and Runs.Count is 0. With three runs returned, the sequence is the same except that HasNoRuns stays false.

Now take two overlapping loads, the first returning zero runs and the second two. After both calls the count is 2. When the first finishes, the count is 1, so IsLoadingRuns stays true and HasNoRuns stays false although Runs is momentarily empty; the second load may still bring something. When the second finishes, the count is 0, the busy flag drops, and Runs holds two items. A view never flashes "no runs" in the middle.

The state has to be set before RunWorkerAsync, not after it. Where no synchronization context is present, completion is raised on a pool thread and could run before the next statement in LoadRuns, which would decrement first and then leave the busy flag raised with nothing outstanding. The counter is a plain int without interlocking. That rests on the same condition the ObservableCollection already needs, namely that loads are started from the UI thread so completions are marshalled back there.

Some limits are worth stating. HasNoRuns describes the outcome of loading and does not follow the collection, so code that added to Runs directly would not update it. Runs keeps its old contents while a refresh is running, as it does now, and a view may want to show the busy indicator over the old rows instead of hiding them. When loads overlap, the last one to complete still decides the contents, and I leave that rule alone.

Tests should use a fake repository whose run query can be held and released, together with a synchronization context that pumps completions on the test thread. They should pin down that both flags are false on a new entry, that IsLoadingRuns is true as soon as LoadRuns returns with the query held, and that an empty result ends with IsLoadingRuns false and HasNoRuns true. Beyond that, they should cover a non-empty result, two overlapping loads released one at a time, and a throwing query, after which both flags must be false. A refresh following an empty result should reset HasNoRuns right away, before the new query returns.

@@ -4,7 +4,9 @@
  * notifications. Setting TaskId to a positive value looks the task up through the repository and,
  * when one is found, starts a background load of the session's runs into Runs. TaskName is read
  * from the looked-up task. Changing IsSelected broadcasts the session id on the default messenger
- * so that a listener can react to the new selection.
+ * so that a listener can react to the new selection. IsLoadingRuns and HasNoRuns report the
+ * progress of the run loads, so that a view can tell an empty Runs that is still being filled
+ * from one that was loaded and turned out to be empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,16 @@
         public const string IsFocusedPropertyName = "IsFocused";
 
         /// <summary>
+        /// The <see cref="IsLoadingRuns" /> property's name.
+        /// </summary>
+        public const string IsLoadingRunsPropertyName = "IsLoadingRuns";
+
+        /// <summary>
+        /// The <see cref="HasNoRuns" /> property's name.
+        /// </summary>
+        public const string HasNoRunsPropertyName = "HasNoRuns";
+
+        /// <summary>
         /// Supplied by the constructor; used both for the synchronous task lookup and for the
         /// background run query.
         /// </summary>
@@ -88,6 +100,16 @@
         private bool isSelected;
 
         private bool isFocused;
+
+        private bool isLoadingRuns;
+
+        private bool hasNoRuns;
+
+        /// <summary>
+        /// Number of loads started by LoadRuns that have not completed yet. Loads can overlap, so
+        /// a plain flag would be switched off by the first one to finish.
+        /// </summary>
+        private int pendingRunLoads;
 
         /// <summary>
         /// Assigned only by the TaskId setter: null until a positive TaskId is looked up, and null
@@ -289,6 +311,45 @@
         public ObservableCollection<RunDto> Runs => runs;
 
         /// <summary>
+        /// Gets a value indicating whether at least one load of Runs is still under way
+        /// </summary>
+        public bool IsLoadingRuns
+        {
+            get => isLoadingRuns;
+            private set
+            {
+                if (isLoadingRuns == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsLoadingRunsPropertyName);
+                isLoadingRuns = value;
+                RaisePropertyChanged(IsLoadingRunsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether loading has finished and brought back no runs. It is
+        /// false before the first load, while a load is under way and after a failed load.
+        /// </summary>
+        public bool HasNoRuns
+        {
+            get => hasNoRuns;
+            private set
+            {
+                if (hasNoRuns == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasNoRunsPropertyName);
+                hasNoRuns = value;
+                RaisePropertyChanged(HasNoRunsPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Public, so it can also be called again to refresh Runs for the current sessionId.
         /// </summary>
         public void LoadRuns()
@@ -308,6 +369,11 @@
             // there.
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // Done before anything else, because reading args.Result throws when the load
+                // failed and the busy state must not stay on in that case.
+                pendingRunLoads--;
+                IsLoadingRuns = pendingRunLoads > 0;
+
                 // Clearing first makes each load replace the previous contents instead of adding
                 // to them.
                 Runs.Clear();
@@ -327,7 +393,16 @@
                         Notes = runDto.Notes
                     });
                 }
+
+                // Reached only after a successful load. While another load is pending the answer
+                // stays open, since that load may still bring runs.
+                HasNoRuns = pendingRunLoads == 0 && Runs.Count == 0;
             };
+
+            // Set before the worker starts, so that its completion cannot come first.
+            pendingRunLoads++;
+            HasNoRuns = false;
+            IsLoadingRuns = true;
             backgroundWorker.RunWorkerAsync();
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, nameof(LoadRuns));
